The rule that decides where an underlying's value comes from is written out twice, once in getUnderlyingValue and once in getHistoricalUnderlyingValue: first node of the given type, node with the given name, or fair value of a contract. The two copies have to be kept in step by hand, and if they drift, the same option would be valued by different rules on a path and on a plain graph. The rule should exist in one place only. Signatures, results and the moment at which the model is updated must stay as they are for every caller.

Both lookup methods answer the same question with the same three branches. If str and gc are both null, they take findFirstByType(i). If only gc is null, they take findByName(str). Otherwise they ask the pricer for a fair value and return its price. The historical method really differs in two things only: it gets its graph from p1.getContextGraphAt(d), and it updates the model with node 0 before a contract is priced. Everything else in it is a second copy of the selection rule, with the same casts to ScalarContext.

The branches are also more tangled than they need to be. The first condition tests the name and the contract together, and the second tests the contract again. What they express is two separate decisions: is there a contract, and if not, is there a name. Once gc is known to be null, only str matters. So I separate them, with a small private helper, getContextValue, that chooses between type and name, and getUnderlyingValue choosing between the graph and the pricer.

For the historical method I could call the helper from there too and keep its own test on gc and its own getFairValue call. That removes the repeated casts but still leaves the precedence of contract over graph stated twice, which is the part most worth having once. Delegating to getUnderlyingValue goes further: the historical method prepares the graph and the model, then hands over. Its body then says only what is special about the historical case.

The delicate point is the model update. Today getNode(0) and getUpdatedModel run only when a contract is to be priced. If I updated the model unconditionally before delegating, a lookup by name or type would start doing that work, and it could fail where it succeeds now, for example with a null sdm. So the update stays behind a gc != null test, and in the other case the model is passed through untouched, since getUnderlyingValue does not use it when there is no contract. That leaves one extra null test on gc in the historical method, but it guards the preparation and does not choose the source.

Take getUnderlyingValue with str null, gc null and i equal to 2. The present lines satisfy the combined condition and return the value of the first node of type 2. The new lines see gc null, enter the helper, see str null, and make the same findFirstByType(2) call. With str "spot" and gc null, the present lines fail the first test and pass the second, reaching findByName("spot"); the helper reaches the same call. If that node holds 101.5, both return 101.5.

Now take getHistoricalUnderlyingValue at d = 0.5 with str "spot" and a non-null contract. The present lines skip both graph branches, update sdm with node 0 at 0.5, and price the contract with the updated model. The new lines do the update first, then getUnderlyingValue finds gc non-null and calls getFairValue with that same updated model and 0.5. The name is ignored in both versions. The sequence of getContextGraphAt, getNode, getUpdatedModel and getFairValue is also the same.

Several callers pass null for both the contract and the pricer, and some swap contracts pass -1 as the type. The first group depends on the pricer never being touched when gc is null, which still holds because the graph branch returns before the pricer is used. The -1 goes to findFirstByType exactly as before, and only when there is no name. The public signatures do not move, so no call site needs attention.

A test should run both public methods over the three sources with a stub graph, pricer and model, and check that each picks the same one. The historical test should also assert that getUpdatedModel is not called when the contract is null, and that the pricer receives the updated model when it is not. The comments need to follow the code: the precedence belongs in getUnderlyingValue, the choice between type and name belongs on the helper, and the header should say that the historical variant follows the same rule.

@@ -1,8 +1,8 @@
 /*
  * Static pricing helpers that cannot be instantiated. One discounts cash flows at a single
- * continuously compounded rate. The other two look up an underlying's value either in a context
- * graph or by pricing a contract, and the historical variant takes that graph from a path at a
- * given time.
+ * continuously compounded rate. The other two return an underlying's value: a contract, if given,
+ * is priced, and otherwise the value is read from a context graph. The historical variant takes
+ * that graph from a path at a given time and then follows the same rule.
  */
 using priretec.lib.finance.pricing;
 using priretec.lib.finance.pricing.contexts;
@@ -44,6 +44,18 @@
 			return num;
 		}
 
+		// Reads an underlying's value from a graph node: the first node of type i when no name is
+		// given, the node with that name otherwise. The node found is cast to ScalarContext.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double getContextValue(ContextGraph cg, string str, int i)
+		{
+			if (str == null)
+			{
+				return ((ScalarContext)cg.findFirstByType(i)).getValue();
+			}
+			return ((ScalarContext)cg.findByName(str)).getValue();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 	{
@@ -59,16 +71,11 @@
 	})]
 		public static double getUnderlyingValue(double d, ContextGraph cg, StochasticDifferentialModel sdm, string str, GeneralContract gc, Pricer p, int i)
 		{
-			// With neither a name nor a contract, the first node of type i is used. With a name
-			// only, the node with that name is used. Otherwise the contract's fair value from the
-			// pricer is returned. Each node found is cast to ScalarContext.
-			if (str == null && gc == null)
-			{
-				return ((ScalarContext)cg.findFirstByType(i)).getValue();
-			}
+			// A contract takes precedence: its fair value from the pricer is returned. Without one
+			// the value is read from the graph, and neither the pricer nor the model is used.
 			if (gc == null)
 			{
-				return ((ScalarContext)cg.findByName(str)).getValue();
+				return getContextValue(cg, str, i);
 			}
 			return p.getFairValue(gc, sdm, d).getPrice();
 		}
@@ -91,19 +98,15 @@
 		public static double getHistoricalUnderlyingValue(double d, Path p1, StochasticDifferentialModel sdm, string str, GeneralContract gc, Pricer p2, int i)
 		{
 			ContextGraph contextGraph = p1.getContextGraphAt(d);
-			if (str == null && gc == null)
+			// Only a contract needs the model. It is updated with node 0 of the graph at time d
+			// before pricing, so the price reflects the path's state at that time.
+			StochasticDifferentialModel model = sdm;
+			if (gc != null)
 			{
-				return ((ScalarContext)contextGraph.findFirstByType(i)).getValue();
+				Context node = contextGraph.getNode(0);
+				model = sdm.getUpdatedModel(node, d);
 			}
-			if (gc == null)
-			{
-				return ((ScalarContext)contextGraph.findByName(str)).getValue();
-			}
-			// Before pricing the contract, the model is updated with node 0 of the graph at time
-			// d, so the price reflects the path's state at that time.
-			Context node = contextGraph.getNode(0);
-			StochasticDifferentialModel updatedModel = sdm.getUpdatedModel(node, d);
-			return p2.getFairValue(gc, updatedModel, d).getPrice();
+			return getUnderlyingValue(d, contextGraph, model, str, gc, p2, i);
 		}
 	}
 }
